When storage aggregates are collected into a list, the wait for posting is cut off ten minutes after the storage call returns, however well things are going. On a large installation where results arrive steadily but slowly, everything received is thrown away and the caller gets a timeout. The wait should give up only when ten minutes pass without any new aggregate, so a request that keeps progressing may run longer than ten minutes in total. If results stop arriving, the same TimeoutException with the same received/expected message should still come. Cancellation must work as before.

The list-returning overload builds a RemoteResults sink whose callback adds each dto to recordingStoragesResult, awaits the facade call, and then races remoteResults.WhenPostedAsync(ct) against a single Task.Delay of ten minutes. If the delay wins, it throws a TimeoutException carrying the received count and cameraIds.Count. The delay is created once and nothing that happens in the callback touches it, so the limit is on total posting time and says nothing about whether the other side is still working.

That is the wrong thing to measure here. The count in the message shows that the code already knows how far it got, yet it treats 0 received and nearly all received the same way. A timeout in this place is meant to catch a sender that has gone quiet. With a fixed total, the more cameras are asked for, the more likely a healthy request is to fail, and the partial list is lost with it.

Take 600 cameras with one aggregate arriving every two seconds after the facade call returns. Posting needs about twenty minutes. Under the present lines the delay finishes at ten minutes with roughly 300 items in the list, and the caller gets "Received 300/600" or close to it. With an idle limit, the gap between items never exceeds about two seconds, the limit is never reached, and the caller gets all 600 when posting completes.

Now take three cameras where results arrive at minute one and minute four and then nothing more comes. Today the exception comes at minute ten with "Received 2/3". With the idle limit, the first wake-up at minute ten finds six minutes of silence, waits the remaining four, and throws at minute fourteen with the same text. A caller notices that later failure, and it follows directly from the rule. If nothing arrives at all, both versions fail at about ten minutes with 0/3.

I could simply raise the ten minutes, or scale it by cameraIds.Count. Raising it only moves the size at which a healthy request fails, and it makes a dead sender take longer to detect. Scaling needs a guess about time per camera, which nothing in this code supplies. The callback already sees every arrival, so measuring silence needs no guess and no new information from the facade.

To measure it I use a Stopwatch that the callback restarts whenever it adds a dto. The restart belongs inside the existing lock on recordingStoragesResult, because Stopwatch is not safe for concurrent use and because the list and the clock should agree: whoever reads the count and the elapsed time under that lock sees a consistent pair. The comment above the lock speaks only of adding and counting, so it has to mention the clock as well.

The clock also has to be restarted after the facade call returns, just before waiting. Today the ten minutes begin at that point, not when the call starts. If I only relied on the value from the callback, a facade call that runs for twelve minutes without posting anything would leave the clock already past the limit, and the wait would fail at once. Restarting there means the first window is exactly the one callers have now, so no request times out earlier than it does today.

The wait becomes a loop in a private helper, WaitForPostingAsync. While the posting task is not finished, it checks cancellation, reads the remaining idle time and the count under the lock, throws if nothing remains, and otherwise waits for either posting or a delay of that remaining length. I prefer this to cancelling and recreating a delay on every arrival: the callback stays cheap, and the loop wakes only when posting ends, ct is cancelled or a previously computed window runs out. An item that lands just as a delay fires has restarted the clock by the time the loop reads it, so it counts. A timer that fires marginally early leaves a tiny remainder, which costs a few quick passes at most.

Cancellation needs care. The posting task and the delay both follow ct, so either may finish first when the token is cancelled. If the delay does, the next pass reaches ThrowIfCancellationRequested before any timeout can be considered; if the posting task does, the final await rethrows its cancellation. A fault in posting surfaces through that same await, as it does now. I check the token only while posting is unfinished, so a result that completed just before cancellation is still returned, as it is today when the posting task wins the race.

The present delay also stays pending after a successful wait, until its ten minutes pass or ct is cancelled. Since I am creating delays in a loop, I give them a token source linked to ct and cancel it when the helper leaves, whichever way that happens. The linked token is only ever cancelled by ct or by that final step, so it cannot be mistaken for a caller's cancellation inside the loop.

There is no longer a total cap: a sender that posts one item every nine minutes keeps the caller waiting, and ct is the way out of that. I accept this, since such a request is still progressing. A test should pin down four things: steady arrivals that together exceed the limit return the full list, silence after some arrivals throws with the right count, a slow facade call does not use up the first window, and cancelling during a gap gives a cancellation and not a TimeoutException. The ten-minute value is a private field, so the timing cases probably need some way to shorten it in a test; I leave that out of this work. The opening file comment describes the old limit and has to state the new one.

@@ -2,11 +2,12 @@
  * Converts camera identifiers into server and database id pairs and asks a storage facade for
  * per-camera recording storage aggregates. One overload passes results straight into a
  * caller-supplied sink. The other builds its own sink that collects items into a list, waits for
- * posting to finish or ten minutes to pass, and returns the list. Both skip the facade entirely
- * when the camera list is null or empty.
+ * posting to finish, and returns the list; it gives up once ten minutes pass without a new item.
+ * Both skip the facade entirely when the camera list is null or empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core;
@@ -20,6 +21,11 @@
 
 internal class CameraRecordingStorageAggregateService : ICameraRecordingStorageAggregateService
 {
+    /// <summary>
+    /// Longest silence accepted between two posted aggregates. It does not limit the total wait.
+    /// </summary>
+    private static readonly TimeSpan PostingIdleTimeout = TimeSpan.FromMinutes(10);
+
     private readonly ICameraRecordingStorageFacade cameraRecordingStorageFacade;
 
     public CameraRecordingStorageAggregateService(ICameraRecordingStorageFacade cameraRecordingStorageFacade)
@@ -55,14 +61,17 @@
         }
 
         var recordingStoragesResult = new List<CameraRecordingStorageAggregateDto>();
+        var sinceLastResult = Stopwatch.StartNew();
         var remoteResults = new RemoteResults<CameraRecordingStorageAggregateDto>(
             (dto) =>
             {
-                // Adds happen under a lock that the timeout path also takes to read the count, so
-                // adding and counting never overlap.
+                // Adds happen under a lock that the waiting loop also takes to read the count and
+                // the idle time, so the two always belong together. Every add opens a new idle
+                // window.
                 lock (recordingStoragesResult)
                 {
                     recordingStoragesResult.Add(dto);
+                    sinceLastResult.Restart();
                 }
             });
 
@@ -76,26 +85,57 @@
         // WhenPostedAsync is still needed before the list is complete.
         await cameraRecordingStorageFacade.GetCameraStorageAggregatesAsync(cameraIdDtos, remoteResults, ct).ConfigureAwait(false);
 
-        var whenPostedTask = remoteResults.WhenPostedAsync(ct);
-        var timeoutTask = Task.Delay(TimeSpan.FromMinutes(10), ct);
+        // The first idle window opens here and not when the facade call starts, so a slow call
+        // does not use up any of the waiting time.
+        lock (recordingStoragesResult)
+        {
+            sinceLastResult.Restart();
+        }
 
-        // If the ten-minute delay finishes first, this throws with the count received so far. A
-        // cancelled token can complete either task, so a cancellation is rethrown as such here.
-        if (await Task.WhenAny(whenPostedTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+        await WaitForPostingAsync(remoteResults.WhenPostedAsync(ct), recordingStoragesResult, sinceLastResult, cameraIds.Count, ct).ConfigureAwait(false);
+
+        return recordingStoragesResult;
+    }
+
+    /// <summary>
+    /// Waits until posting has finished. Throws a <see cref="TimeoutException"/> with the count
+    /// received so far when no aggregate arrives for <see cref="PostingIdleTimeout"/>.
+    /// </summary>
+    private static async Task WaitForPostingAsync(Task whenPostedTask, List<CameraRecordingStorageAggregateDto> received, Stopwatch sinceLastResult, int expectedCount, CancellationToken ct)
+    {
+        using var idleDelayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
         {
-            ct.ThrowIfCancellationRequested();
-            int receivedCount;
-            lock (recordingStoragesResult)
+            while (!whenPostedTask.IsCompleted)
             {
-                receivedCount = recordingStoragesResult.Count;
+                // A cancelled token also ends the delay below, so a cancellation is rethrown as
+                // such here before the idle time is looked at.
+                ct.ThrowIfCancellationRequested();
+
+                TimeSpan remaining;
+                int receivedCount;
+                lock (received)
+                {
+                    remaining = PostingIdleTimeout - sinceLastResult.Elapsed;
+                    receivedCount = received.Count;
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Timeout waiting for camera storage aggregates. Received {receivedCount}/{expectedCount}");
+                }
+
+                await Task.WhenAny(whenPostedTask, Task.Delay(remaining, idleDelayCts.Token)).ConfigureAwait(false);
             }
-            throw new TimeoutException($"Timeout waiting for camera storage aggregates. Received {receivedCount}/{cameraIds.Count}");
+        }
+        finally
+        {
+            // Ends a delay that is still pending, so its timer does not outlive the wait.
+            idleDelayCts.Cancel();
         }
 
         // Task.WhenAny does not throw, so awaiting the finished posting task here surfaces any
         // fault or cancellation it ended with.
         await whenPostedTask.ConfigureAwait(false);
-
-        return recordingStoragesResult;
     }
 }
